A data text prints whatever its field holds, so a record with no value leaves a hole in the report. With a lookup configured, a missing key is treated like any other key. Report authors need a way to choose the text printed when the bound field has no value, such as "n/a" for a missing phone number, as a browsable string property called EmptyText. Values made only of spaces should count as missing. A missing key should print this text and not be looked up. Reports that leave the property unset must print as they do today, and the design label must not change.

While printing, GetText puts the result of ProcessDataStr for DataView and DataField straight into Result. The only thing that can change it afterwards is the lookup branch, entered when LookupDataView, LookupField and LookupDisplay are all set. Nothing in between asks whether the field held anything, so an absent value and a real one follow the same path, and the report author has no say in what a missing one looks like.

Take a text bound to a field Phone with no lookup. If ProcessDataStr returns "", GetText returns "" and the page shows a gap. If the column is fixed width and the value comes back as three spaces, the gap is the same, though the string is not empty. With EmptyText set to "n/a", both cases give "n/a", while "555-0100" still gives "555-0100". With EmptyText left at its default, all three give what they give now.

The lookup case is the more awkward one. With DataField CustNo and a customer lookup, a row that has no customer yields a blank key, and the present condition never looks at Result, so the lookup branch runs anyway. The search then probably fails and ends in the LookupInvalid text, which makes an optional reference that was never filled in look like a broken one. I want those two situations to be distinguishable, so the blank test has to come before the lookup and not after it. The existing lookup condition becomes the else branch of the new test, with its wording untouched.

I considered testing the final string instead, which would also catch a row that is found but whose LookupDisplay value is blank. I decide against that. It would still send blank keys into the search, and it could cover up a lookup that came back with nothing. EmptyText therefore speaks only for the value of DataField itself, and the comments say so. Reusing LookupInvalid for the purpose is no better, since its name ties it to lookups and existing reports may already rely on it.

One consequence deserves a clear statement: when the lookup view is the data view itself, LookupDisplay is read from the current row, and that row might hold a display value although DataField is blank. With EmptyText set, the blank field wins there too. I prefer one rule for every lookup arrangement to an exception that depends on which view is chosen, and only someone who sets the property meets it.

For blankness, a small private helper accepts null, an empty string and a string that trims to nothing. EmptyText itself is checked only with IsNullOrEmpty, so a single space counts as set. That is useful: an author who wants nothing visible for a missing key, and no lookup either, can enter one space. Expressions are worth remembering as well. One report binds DataField to "'+' + total_DescontosAcrescimos", and because of the literal plus sign the result is probably never blank, so EmptyText would not apply to it.

The property starts as an empty string and carries BrowsableAttribute so that it can be set in the designer. I leave out a default value attribute, because I am not sure how the component streaming treats one on a string; whether an empty EmptyText stays out of saved reports still has to be checked. The setter only stores the value. The new test sits in the printing branch, so the design label does not depend on it and there is nothing to redraw. Callers that create a text and assign only DataView and DataField keep their present output.

A test should pin down the printing branch with EmptyText unset and set, for "", for spaces only and for an ordinary value. With a lookup configured, it should confirm that a blank key gives EmptyText without a search, that a non-blank key is still looked up, and that a blank display value from a found row stays blank. One more case should check that the design label is the same with and without EmptyText.

@@ -1,8 +1,9 @@
 /*
  * Single-line text bound to a data field, optionally translated through a lookup. While printing,
  * the value is read with ProcessDataStr. If LookupDataView, LookupField and LookupDisplay are all
- * set, the shown text becomes the LookupDisplay value for that key. In design, the field name is
- * shown, with the lookup path appended when one is set.
+ * set, the shown text becomes the LookupDisplay value for that key. If EmptyText is set, it is
+ * printed in place of a blank field value, and no lookup is made for that value. In design, the
+ * field name is shown, with the lookup path appended when one is set.
  */
 namespace Taldara.Rave
 {
@@ -53,7 +54,13 @@
 			if ((Project as TRaveProjectManager).Printing)
 			{
 				Result = Taldara.Rave.Units.RvData.ProcessDataStr(this, DataView, DataField);
-				if (LookupDataView != null && !string.IsNullOrEmpty(LookupField) && !string.IsNullOrEmpty(LookupDisplay))
+				// EmptyText stands in for a blank value of DataField itself, so a blank key is not
+				// looked up. A blank LookupDisplay value is left as it is.
+				if (!string.IsNullOrEmpty(EmptyText) && IsBlankValue(Result))
+				{
+					Result = EmptyText;
+				}
+				else if (LookupDataView != null && !string.IsNullOrEmpty(LookupField) && !string.IsNullOrEmpty(LookupDisplay))
 				{
 					// When the lookup view is the data view itself, no search is needed, and
 					// LookupDisplay is read from the current row.
@@ -125,6 +132,16 @@
 			Invalidate();
 		}
 		
+		private string FEmptyText = "";
+		
+		/// <summary>
+		/// Values made only of spaces count as blank, as fixed-width columns can return them.
+		/// </summary>
+		private static bool IsBlankValue(string Value)
+		{
+			return string.IsNullOrEmpty(Value) || Value.Trim().Length == 0;
+		}
+		
 		/// <summary>
 		/// Both DataView and LookupDataView follow a replaced component.
 		/// </summary>
@@ -252,6 +269,24 @@
 			
 		}
 
+		/// <summary>
+		/// Text printed when the value of DataField is blank; unset, the value is used as it is.
+		/// Unlike LookupInvalid, it covers a missing value, not a key that finds no row.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public string EmptyText
+		{
+			get
+			{
+				return FEmptyText;
+			}
+			set
+			{
+				FEmptyText = value;
+			}
+			
+		}
+
 		static TRaveDataText()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Taldara.Rave.Units.RvCsData).TypeHandle);
